The achievement table holds two runs of achievements that build on each other: TOURIST through GLOBETROTTER, and TRAINEE through PERFECT. Today the only sign of that order is the position of the entries and the numbering inside the image file names, so no caller can find out which achievement follows another without hard-coding it. Let callers ask an AchievementConfig for the following step through GetNextInSeries, which takes an achievement key and returns the next key still in the table, or null when nothing follows. Existing entries and lookups must stay exactly as they are.

The table treats every achievement as an isolated record. TOURIST, TRAVELLER, VOYAGER and GLOBETROTTER are added one after another with images numbered Traveller_01 to Traveller_04, and TRAINEE, GIFTED, EXERCISED and PERFECT follow with Perfect_01 to Perfect_04. A person reading the constructor sees two ladders of four steps. A program reading the dictionary sees eight unrelated keys, because the order lives only in source position and in a file name suffix. Any screen that wants to say what comes after VOYAGER has to repeat that knowledge somewhere else.

I want the relation recorded where the entries are declared, so that whoever adds a fifth step has the series right beside it. Deriving it instead is tempting, since the suffixes are already there, but parsing artwork names would tie progression to how images happen to be named. The ENEMY entries show the danger: the images for ENEMY_2 and ENEMY_3 both end in Know_Your_Enemy_01, so the suffix says nothing about order there. Relying on enumeration order is no better, because Dictionary does not promise one, and it would not tell where one ladder stops and the next begins.

Another route is to give each record a field for its successor. That means changing AchievementData and its constructor, which probably has users besides this table, for something only eight entries need. A small private map from a key to the key after it is enough. It is filled by a helper that takes the steps in order, so each ladder reads as a single statement. The helper adds links with Add, which means giving the same achievement two successors fails during construction, just as a duplicate key in the table itself does.

The lookup has to respect that this class is a mutable Dictionary: callers can remove entries after construction. If it returned the recorded successor blindly, it could hand out a key for which the indexer then throws. So it walks along the links until it meets a key that is still in the table, and gives null once the links run out. The walk ends because both series are written as straight lines without a repeated step.

Some examples make this concrete. Today, looking up TOURIST yields the record built from 1659112, the key, 0, 1 and the Traveller_01 image, and nothing in those arguments points to TRAVELLER. With the new method, asking for the step after TOURIST gives TRAVELLER, and asking after GLOBETROTTER gives null, so the first ladder does not run on into TRAINEE although that entry comes next in the constructor. If a caller has removed VOYAGER, asking after TRAVELLER gives GLOBETROTTER. RATKILLER belongs to no series and gives null, as does any unknown key. A null key throws ArgumentNullException from the underlying TryGetValue, the same as an ordinary dictionary lookup, and I see no reason to soften that.

I leave the ENEMY entries out on purpose. Their key names carry numbers, but nothing in the entries says that one is a step towards the next, and claiming an order would be a guess about game design. If they do turn out to form a ladder, one more statement after ENEMY_3 covers it. Existing code is unaffected: AchievementSystem and SocialSystem both create the config with the parameterless constructor, which keeps its signature, and every record is built from the same arguments as before. The links are kept outside the dictionary, so the entry count and enumeration do not change either.

Tests should pin down both ladders from first step to last, including the null after GLOBETROTTER and after PERFECT, since a slip there would join the two. They should also cover a standalone key such as RATKILLER, a removed middle step, and a removed final step: without PERFECT, asking after EXERCISED must give null. Checking that the table still holds 32 entries guards against links leaking into it.

@@ -15,6 +15,12 @@
 /// </summary>
 public class AchievementConfig : Dictionary<string, AchievementData>
 {
+	/// <summary>
+	/// Maps an achievement to the one that follows it in its series. Achievements that stand alone,
+	/// and the last step of each series, have no entry here.
+	/// </summary>
+	private readonly Dictionary<string, string> successors = new Dictionary<string, string>();
+
 	/// <summary>
 	/// Each entry uses Add, which throws ArgumentException on a duplicate key, so two Achievement
 	/// constants with the same string value would make construction fail.
@@ -39,10 +45,14 @@
 		this.Add (Achievement.TRAVELLER, new AchievementData (1659132, Achievement.TRAVELLER, 0, 1, "11_Achievements_Traveller_02.png"));
 		this.Add (Achievement.VOYAGER, new AchievementData (1659142, Achievement.VOYAGER, 0, 1, "12_Achievements_Traveller_03.png"));
 		this.Add (Achievement.GLOBETROTTER, new AchievementData (1659152, Achievement.GLOBETROTTER, 0, 1, "13_Achievements_Traveller_04.png"));
+		// The four entries above are steps of one series, in this order.
+		this.AddSeries (Achievement.TOURIST, Achievement.TRAVELLER, Achievement.VOYAGER, Achievement.GLOBETROTTER);
 		this.Add (Achievement.TRAINEE, new AchievementData (1659162, Achievement.TRAINEE, 0, 1, "14_Achievements_Perfect_01.png"));
 		this.Add (Achievement.GIFTED, new AchievementData (1659172, Achievement.GIFTED, 0, 1, "15_Achievements_Perfect_02.png"));
 		this.Add (Achievement.EXERCISED, new AchievementData (1659182, Achievement.EXERCISED, 0, 1, "16_Achievements_Perfect_03.png"));
 		this.Add (Achievement.PERFECT, new AchievementData (1659192, Achievement.PERFECT, 0, 1, "17_Achievements_Perfect_04.png"));
+		// Likewise the four entries from TRAINEE to PERFECT.
+		this.AddSeries (Achievement.TRAINEE, Achievement.GIFTED, Achievement.EXERCISED, Achievement.PERFECT);
 		this.Add (Achievement.RATKILLER, new AchievementData (1659202, Achievement.RATKILLER, 0, 10, "18_Achievements_Ratkiller_01.png"));
 		this.Add (Achievement.SPIDERKILLER, new AchievementData (1659222, Achievement.SPIDERKILLER, 0, 20, "19_Achievements_Spiderkiller_01.png"));
 		this.Add (Achievement.FOOD, new AchievementData (1659232, Achievement.FOOD, 0, 20, "20_Achievements_Rats_Delight_01.png"));
@@ -62,4 +72,35 @@
 		// CRUSH is the last entry, so the table ends with 32 Add calls in total.
 		this.Add (Achievement.CRUSH, new AchievementData (1659402, Achievement.CRUSH, 0, 100, "33_Achievements_Woodelouse_Crusher_01.png"));
 	}
+
+	/// <summary>
+	/// Returns the key of the achievement that follows the given one in its series, or null if the
+	/// achievement is the last step or belongs to no series. Steps that have been removed from the
+	/// table are skipped, so a returned key can always be looked up.
+	/// </summary>
+	public string GetNextInSeries(string achievement)
+	{
+		string next;
+		while (this.successors.TryGetValue (achievement, out next))
+		{
+			if (this.ContainsKey (next))
+			{
+				return next;
+			}
+			achievement = next;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Links the given achievements in the order they are passed. Like the table itself this uses
+	/// Add, so giving one achievement two successors makes construction fail.
+	/// </summary>
+	private void AddSeries(params string[] steps)
+	{
+		for (int i = 0; i < steps.Length - 1; i++)
+		{
+			this.successors.Add (steps[i], steps[i + 1]);
+		}
+	}
 }
